The boss dungeon panel can end up dead without a word. If one general cannot be created while the list is filling, the rest never appear and fight presses stay blocked; a missing enemy prefab has the same effect. One bad general should cost only itself, with the player told how many failed. If the prefab is missing, the player should be told, and fighting, resetting and paging should not stay blocked. Fight, reset and paging presses made too early, and the drop info button with nothing to show, should answer with a short tip. Failures should be logged with the general or prefab and the map.

I start with AddEnemy, because that is where a small failure becomes a permanent one. Each call handles one general or one parked update and then schedules itself again with Invoke after 0.05 seconds. Everything depends on reaching that last line. If AddGeneralDungeon or UpdateDungeon throws, the next tick is never scheduled and the chain ends there.

The state left behind is the real damage. LockEnemy goes back to false only in the branch that runs when nothing is left to add, and a broken chain never gets that far. OnFight requires !LockEnemy, so every press on the generals that did appear is dropped. GeneralMove is scheduled in the same branch, so it does not run either. The paging and reset handlers wait for IsFinshEnemyAnimation, which AddEnemyList has just set to false and which GeneralMove probably sets back, so they most likely stay silent too.

Take a list of four generals where the third one throws. With the present lines the first appears at 0.1 s and the second at 0.15 s, and the third throws at 0.2 s. The entry is still at index 0, because RemoveAt comes after AddGeneralDungeon, but nobody comes back for it. The fourth general never shows, LockEnemy stays true, and the player sees two enemies that do not react.

With the new lines the third entry is taken off the list before it is used, the exception is caught, a counter goes to 1, and the chain carries on. The fourth general appears at 0.25 s. At 0.3 s the list unlocks and the tip reads 有1名武将加载失败，请稍后重试. GeneralMove still runs half a second later, at 0.8 s. For a list where nothing throws, the order and the timing are what they are now and no tip appears.

The order of removal matters as much as the catch. If I caught the exception but kept RemoveAt after the call, the same bad entry would come round every 0.05 seconds for ever. The same holds for the parked update: tempBossResponse is cleared only after UpdateDungeon returns, so I copy it to a local and clear the field first. Either way an entry gets one attempt.

I considered a finally block that only schedules the next tick, leaving the exception to Unity's own log. It would keep the chain alive, but the log would not say which general or map was involved, and the player would still learn nothing. Catching in AddEnemy lets me write the general's id, the map id and the exception in one line. I catch System.Exception broadly on purpose: this is the edge of a timer callback, and no kind of failure in one entry justifies freezing the rest.

The missing prefab is a different case. Resources.Load returns null instead of throwing, and both places that load it use the result unchecked. In AddEnemyList that means the chain starts anyway, and AddGeneralDungeon most likely throws on the very first general. Relying on the catch alone would give one log line per general and a count equal to the whole list, which hides the single cause. So I check the prefab once, before the chain starts.

When that check fails, AddEnemyList has to leave the panel in a state the player can get out of. It forgets the list and any parked update, since neither can be shown, clears LockEnemy, and sets IsFinshEnemyAnimation to true, because no animation will ever do so. With a list of four generals and no prefab, the present lines leave the lock on for good; the new ones show 武将资源加载失败，请稍后重试, and a press on the next-map button sends its request again. If the prefab loads on that later attempt, the list fills normally, because mPrefabsDungeon is still null and is looked up again.

Releasing that flag also re-enables the reset button on an empty panel. I accept this: paging and reset share one flag, the ids they send have already been read from the response, and the tip has just told the player what is wrong. Splitting the flag in two would be a larger change than the problem deserves.

UpdateDungeon loads the same prefab when a single general arrives that is not in the list yet. It is reached from outside the timer as well: a single-general response is handed to the view by the response parser, so an exception there would travel back into message handling. It now goes through the same check and returns early when the prefab is absent. The later part of the method is not reached in that case, which is probably also what happens today, since AddGeneralDungeon would throw first.

The remaining places are about silence, not breakage. OnFight drops a press during filling with no reply, although it does speak up when the general is already beaten. I keep the null test and the IsCanFight call first and in the same order, and only then look at LockEnemy, so the loading tip never appears where IsCanFight has refused. That method may show its own message, which still has to be checked, so I leave its false case as it is.

OnResetDungeonList, OnGetDungeonList and OnInfomation follow the same idea. The first two send nothing until the animation is finished, and now say 副本列表加载中，请稍后再试 when pressed too early. The third does nothing when dropContent is null; it now says 暂无掉落信息. That wording suits both a list that has not arrived and a response without drop text. The conditions for sending requests and opening the info scene do not move.

No public member changes its name or type. The parser still assigns the two response properties, and the other users still reach the view through its static instance or the scene lookup. What they can notice is that a missing prefab no longer surfaces as an exception from those assignments. One thing I still want to check is whether AddGeneralDungeon can leave a half-built item in enemyList when it throws, since GeneralMove would then meet it; that now happens after the unlock, so fighting would keep working even then.

A test should drive a list of four with the third entry failing, and pin down three placed generals, one failure in the tip, LockEnemy false at the end and GeneralMove scheduled once. A second should make the prefab lookup return null and check that there is one tip, that no AddEnemy is scheduled, and that paging sends a request afterwards. A third should fail a parked update and check that it is not applied again. Last, a clean list should produce no failure tip at all.

@@ -45,10 +45,16 @@
 	/// </summary>
 	private bool isInitEnemyList;
 	/// <summary>
-	/// True from the moment a list arrives until AddEnemy has placed every general; OnFight ignores
-	/// presses meanwhile.
+	/// True from the moment a list arrives until AddEnemy has gone through every general, or until
+	/// the enemy prefab turns out to be missing; OnFight only shows a loading tip meanwhile.
 	/// </summary>
 	private bool LockEnemy;
+	/// <summary>
+	/// Number of entries of the current list that could not be shown; reported once the list has
+	/// been worked through.
+	/// </summary>
+	private int failedGeneralCount;
+	private const string HeroPrefabPath = "pve/prefab/DungeonNormalItemHero";
 
 
 	#region //singleton
@@ -127,11 +133,15 @@
 
 	void OnFight(DungeonGeneralModelResponse dm)
 	{
-        // A press is ignored while the list is still being filled or when IsCanFight reports
-        // false.
-        if (dm != null && IsCanFight() && !LockEnemy)
+        // A press is ignored when IsCanFight reports false, and answered with a tip while the
+        // list is still being filled.
+        if (dm != null && IsCanFight())
         {
-            if (dm.IsCanFight)
+            if (LockEnemy)
+            {
+                ShowListLoadingTip();
+            }
+            else if (dm.IsCanFight)
             {
                 RequestFactory.GetBossDungeonRequest((byte)2, dungeonId, currentDungeonMapId, dm.General_id);
 				// Fighting the task's target general clears the task target marker.
@@ -156,6 +166,8 @@
 		if (dropContent != null) {
 			DungeonInfoView dungeonView = global::SceneManager.Instance.loadScene<DungeonInfoView>(60073);
 			dungeonView.Content = dropContent;
+		} else {
+			this.SceneManager.AddTips("暂无掉落信息");
 		}
 	}
 
@@ -216,9 +228,9 @@
 			}
 		}
 		if(!isAdd){
-			if(mPrefabsDungeon == null)
-			{
-				mPrefabsDungeon = Resources.Load("pve/prefab/DungeonNormalItemHero");
+			if(!LoadHeroPrefab())
+			{
+				return;
 			}
 			AddGeneralDungeon(response.General_id,response.DungeonGeneralModelResponse);
 			GeneralMove();
@@ -283,9 +295,17 @@
 		// While false, OnResetDungeonList and OnGetDungeonList send nothing.
 		IsFinshEnemyAnimation = false;
 
-		if(mPrefabsDungeon == null)
-		{
-			mPrefabsDungeon = Resources.Load("pve/prefab/DungeonNormalItemHero");
+		failedGeneralCount = 0;
+
+		if(!LoadHeroPrefab())
+		{
+			// Nothing of this list can be shown, so it is dropped and the panel is released;
+			// otherwise fighting, resetting and paging would stay blocked.
+			tempBossResponseList = null;
+			tempBossResponse = null;
+			LockEnemy = false;
+			IsFinshEnemyAnimation = true;
+			return;
 		}
 
 		// Filling starts 0.1 s later on a timer chain rather than in this frame.
@@ -298,33 +318,79 @@
 		// Each call adds one general and reschedules itself. With 4 generals and nothing parked,
 		// they appear at 0.1, 0.15, 0.2 and 0.25 s, the list unlocks at 0.3 s and GeneralMove runs
 		// at 0.8 s.
-		if(tempBossResponseList != null && tempBossResponseList.BossDungeonGeneralResponseList.Count > 0)
-		{
-			BossDungeonGeneralResponse data = tempBossResponseList.BossDungeonGeneralResponseList[0] ;
-			AddGeneralDungeon(data.General_id,data.DungeonGeneralModelResponse);
-			tempBossResponseList.BossDungeonGeneralResponseList.RemoveAt(0);
-			
-		}else if(tempBossResponse != null){
-			
-			UpdateDungeon(tempBossResponse);
-			tempBossResponse = null;
-			
-		}else{
+		bool hasGeneral = tempBossResponseList != null && tempBossResponseList.BossDungeonGeneralResponseList.Count > 0;
+		if(!hasGeneral && tempBossResponse == null)
+		{
 			LockEnemy = false;
 			tempBossResponseList= null;
+			if(failedGeneralCount > 0)
+			{
+				this.SceneManager.AddTips("有" + failedGeneralCount + "名武将加载失败，请稍后重试");
+				failedGeneralCount = 0;
+			}
 			Invoke ("GeneralMove", 0.5f);
 			return;
 		}
+
+		// An entry is taken out before it is used, so one that fails is skipped and not tried
+		// again; the timer chain goes on either way.
+		string generalId = "?";
+		try
+		{
+			if(hasGeneral)
+			{
+				BossDungeonGeneralResponse data = tempBossResponseList.BossDungeonGeneralResponseList[0];
+				tempBossResponseList.BossDungeonGeneralResponseList.RemoveAt(0);
+				generalId = data.General_id.ToString();
+				AddGeneralDungeon(data.General_id,data.DungeonGeneralModelResponse);
+			}else{
+				BossDungeonGeneralResponse parked = tempBossResponse;
+				tempBossResponse = null;
+				generalId = parked.General_id.ToString();
+				UpdateDungeon(parked);
+			}
+		}
+		catch(System.Exception e)
+		{
+			failedGeneralCount++;
+			Debug.LogError("HerolLevelView: general " + generalId + " of map " + currentDungeonMapId + " could not be shown: " + e);
+		}
 	
 		Invoke ("AddEnemy", 0.05f);
 
 	}
 
+	/// <summary>
+	/// Loads the enemy prefab on first use. Returns false, after logging and telling the player,
+	/// when it cannot be loaded; the next call tries again.
+	/// </summary>
+	private bool LoadHeroPrefab()
+	{
+		if(mPrefabsDungeon == null)
+		{
+			mPrefabsDungeon = Resources.Load(HeroPrefabPath);
+			if(mPrefabsDungeon == null)
+			{
+				Debug.LogError("HerolLevelView: prefab " + HeroPrefabPath + " could not be loaded for map " + currentDungeonMapId);
+				this.SceneManager.AddTips("武将资源加载失败，请稍后重试");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ShowListLoadingTip()
+	{
+		this.SceneManager.AddTips("副本列表加载中，请稍后再试");
+	}
+
 	void OnResetDungeonList()
 	{
 		if(IsFinshEnemyAnimation)
 		{
 			RequestFactory.GetBossDungeonRequest((byte)3, dungeonId, currentDungeonMapId, 0);
+		}else{
+			ShowListLoadingTip();
 		}
 	}
 	
@@ -334,6 +400,8 @@
 		{
 			// Index 1 pages to the previous map and any other value to the next one.
 			RequestFactory.GetBossDungeonRequest((byte)1, 10000, index == 1 ? lastDungeonMapId : nextDungeonMapId, 0);
+		}else{
+			ShowListLoadingTip();
 		}
 	}
 
